When someone confirms an index whose table is not in the tablespace, the edit dialog closes, a warning appears on its own, and the dialog then opens again from scratch. The warning does not say which tables would be accepted, so the user has to remember or guess the schema and name. A refused confirmation should leave the dialog open, with the warning on top of it, and the warning should name the allowed tables, cut short when there are many. Cancel must still restore the old values, and callers should get the same results as today.

Today the rule about an index's table is enforced outside the dialog. EditIndexForm.Execute runs the form in a while loop: each time Run returns true, it looks for a table in allTables whose Schema and Name match TableSchema and TableName. If there is one, it returns true; otherwise it shows a message box and goes round again. Run is simply ShowDialog compared with DialogResult.OK, so by the time the check happens the window has already closed.

That ordering is the cause of the awkward behaviour. The warning comes up while the dialog is gone, with no owner given to the message box, and the same form instance is then shown a second time. The user sees the window vanish, reads a sentence about a value no longer on screen, and gets the window back afterwards. The focus and the selected row in the grid probably do not survive that either, though this depends on the grid.

The text of the warning is the second half of the problem. It says the index must be on one of the tables of the tablespace, but not which ones those are. The comparison is an exact, case-sensitive match on two typed values, so a small slip is enough to be refused, and a modal dialog keeps the user from going back to the calculator to look the name up. The list is already in Execute's hands, so the message can include it.

I want the decision made while the form is closing. Windows Forms calls OnFormClosing for a modal dialog before ShowDialog returns, and if the event is cancelled the form stays up and its DialogResult goes back to None. So the base form can ask whether the object is acceptable at that point, and only when DialogResult is OK. Cancel and the close box carry a different result and pass straight through, which matters because a user with an invalid index must always be able to leave.

The question itself belongs in a virtual method on SpaceObjectEditForm that returns the reason for refusal, or null when there is none. The default returns null, so forms that do not override it accept everything exactly as they do now. The alternative would be to override OnFormClosing in EditIndexForm alone. That would work, but it would tie the closing mechanics to the index rule, while the base form already owns showing the dialog and interpreting its result. Returning the text instead of a bool also keeps the message box in one place.

EditIndexForm then needs the index and the table list for as long as it is open, so its private constructor takes both and keeps them in fields. The base constructor does not call the new method, so there is no moment when it could run before those fields are set. Execute keeps its public signature and shrinks to the plain using and Run. The grid-click code calls it as EditIndexForm.Execute(newIndex, allTables) and EditIndexForm.Execute(index, allTables), and both calls keep compiling.

Take allTables holding SALES.ORDERS and SALES.ITEMS, and an index with TableSchema SALES and TableName ORDER. At present OK makes Run return true, Exists finds nothing, the bare warning appears after the dialog has gone, and ShowDialog is called again. With the change, OK reaches the closing step, the check returns the same sentence followed by a blank line, SALES.ORDERS and SALES.ITEMS, the close is cancelled, and the message is owned by the form still on screen. Correcting the name to ORDERS and pressing OK makes Execute return true either way.

A tablespace can hold hundreds of tables, and a message box with a line for each could grow past the screen. I cap the list at ten names and finish with a line of three dots when more exist. With twelve tables the user sees the first ten and the dots; with exactly ten there are no dots. A scrolling picker would be friendlier, but it would mean changing how the grid edits these two properties, which is a much bigger step than this problem needs.

The lenient cases must stay lenient. A null or empty allTables currently accepts any index, and the new check returns null under the same condition, in the same order, so the Exists call is still never reached on a null list. The matching lambda is unchanged too, so nothing that is accepted now becomes refused or the reverse.

Restoring values needs no work of its own. Run writes the saved values back whenever ShowDialog does not end in OK. After a refusal the dialog is still inside that one ShowDialog call, so a later Cancel falls through to the same loop and puts everything back. I call the base OnFormClosing first and stop if the event is already cancelled, so a veto from the base dialog or a handler is respected and does not also bring up our warning.

Tests should pin down the outcomes of Execute: an unknown table followed by Cancel returns false with the index back to its earlier values, an unknown table followed by a correction returns true, and null or empty lists accept anything. The message is worth checking at ten and eleven tables, where the dots first appear. The refusal itself needs a shown modal form, so that part is probably best checked by hand: the window should stay where it is behind the warning and keep the typed values.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Dialog that edits one object of the space calculator (a container, table or index) in a
 	/// property grid. The object is changed in place; Cancel puts back the values it had.
+	/// OK is refused, and the dialog stays open, as long as the object has an error.
 	/// </summary>
 	public class SpaceObjectEditForm : PropertyGridDialog
 	{
@@ -34,7 +35,7 @@
 			}
 		}
 
-		/// <summary>Shows the dialog; true when the user confirmed the changes.</summary>
+		/// <summary>Shows the dialog; true when the user confirmed the changes and they were accepted.</summary>
 		protected bool Run()
 		{
 			if (ShowDialog() == DialogResult.OK)
@@ -42,6 +43,28 @@
 			foreach (KeyValuePair<PropertyInfo, object> saved in savedValues)
 				saved.Key.SetValue(editedObject, saved.Value, null);
 			return false;
+		}
+
+		/// <summary>
+		/// Tells the user why the object cannot be confirmed as it is; null when it can.
+		/// </summary>
+		protected virtual string GetObjectError()
+		{
+			return null;
+		}
+
+		/// <summary>Keeps the dialog open when the user confirms an object that has an error.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+
+			string error = GetObjectError();
+			if (error == null)
+				return;
+			e.Cancel = true;
+			MessageBox.Show(this, error, Global.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 
@@ -78,23 +101,38 @@
 	/// <summary>Edits an index of the space calculator; an index must be on one of the tables given.</summary>
 	public sealed class EditIndexForm : SpaceObjectEditForm
 	{
-		private EditIndexForm(SpaceAdminIndex index)
+		/// <summary>The number of tables named in the warning, so that it fits on the screen.</summary>
+		private const int MaxTablesShown = 10;
+
+		private readonly SpaceAdminIndex index;
+		private readonly List<SpaceAdminTable> allTables;
+
+		private EditIndexForm(SpaceAdminIndex index, List<SpaceAdminTable> allTables)
 			: base(index, Global.GetString("Index"))
 		{
+			this.index = index;
+			this.allTables = allTables;
 		}
 
 		public static bool Execute(SpaceAdminIndex index, List<SpaceAdminTable> allTables)
 		{
-			using (EditIndexForm form = new EditIndexForm(index))
-			{
-				while (form.Run())
-				{
-					if (allTables == null || allTables.Count == 0 || allTables.Exists(t => t.Schema == index.TableSchema && t.Name == index.TableName))
-						return true;
-					MessageBox.Show(Global.GetString("The index must be on one of the tables of the tablespace."), Global.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				return false;
-			}
+			using (EditIndexForm form = new EditIndexForm(index, allTables))
+				return form.Run();
+		}
+
+		protected override string GetObjectError()
+		{
+			if (allTables == null || allTables.Count == 0 || allTables.Exists(t => t.Schema == index.TableSchema && t.Name == index.TableName))
+				return null;
+
+			List<string> lines = new List<string>();
+			lines.Add(Global.GetString("The index must be on one of the tables of the tablespace."));
+			lines.Add(string.Empty);
+			foreach (SpaceAdminTable table in allTables.GetRange(0, Math.Min(allTables.Count, MaxTablesShown)))
+				lines.Add(table.Schema + "." + table.Name);
+			if (allTables.Count > MaxTablesShown)
+				lines.Add("...");
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 	}
 }
